FirstOfMonth fails when its date is null: evaluating it in memory throws instead of giving an empty result, so one record without a date breaks the whole evaluation. The expression it returns is also a plain DateTime, although the function declares DateTime?.

A null date should give null, and the returned expression should have the declared type DateTime? for nullable and non-nullable arguments alike. The date argument should be evaluated only once per call, so that year and month always come from the same value. Results for dates that are present must stay as they are.

GetExpressionTree translates the date argument into sourceParameter and, if the reported type is nullable, wraps it in a call to get_Value. It then builds Expression.New for the DateTime constructor with the year, the month and the constant 1. Nothing in that tree tests for null. A nullable source without a value therefore reaches get_Value when the compiled tree runs, and that getter throws an InvalidOperationException.

GetClrReturnType answers typeof(DateTime?), so the function already promises callers a result that may be empty. The tree does not keep that promise, because Expression.New on DateTime has the static type DateTime. That mismatch can hurt as soon as one call is nested in another. If the translator reports the declared type for the inner call, which is probable, the outer call sees a nullable type and applies get_Value to an expression that is really a DateTime. Expression.Call rejects that combination while the tree is being built, even if no date is null.

There is a third weakness in the same place. The expression sourceParameter appears twice in the tree, once below get_Year and once below get_Month, so the argument is computed twice. For a plain property that only costs time. For an argument that reads the clock, the two reads can fall on either side of New Year: the year comes from 31 December 2024, the month from 1 January 2025, and the result is 1 January 2024, a year off.

The obvious small fix is an Expression.Condition that tests for a value and otherwise yields a null constant. It would cure the exception, but it would place the source in the tree a third time and make the repeated evaluation worse. A block with a local variable would avoid that, but it needs a framework version with Expression.Block, and nothing in this method tells me that the project can rely on one. I prefer a small private static method, CalculateFirstOfMonth, which takes and returns DateTime?. The tree then holds one call with one argument, so the source is evaluated once, and the null rule is ordinary C# that is easy to read.

The argument has to arrive as DateTime?. I decide that by sourceParameter.Type rather than by the out parameter, because the expression's own type is what Expression.Call checks. A DateTime source gets an Expression.Convert to DateTime?, and a source that is already DateTime? goes in unchanged. This also handles an argument that is declared nullable but whose expression is a plain DateTime. The out variable stays because the call to ConvertToExpressionTree needs it, but it no longer steers anything.

Take a nullable source holding 17 March 2024 14:30. Today get_Value unwraps it and the constructor receives 2024, 3 and 1, which gives 1 March 2024 00:00. With the new method the same three numbers go to the same constructor, so the date, the midnight time and the unspecified Kind are identical; only the wrapper is now DateTime?. Take a null source instead: today it ends in the InvalidOperationException, and afterwards HasValue is false and the method returns null.

The change in static type is the part that a consumer of the tree can notice. Code that goes by the declared return type gets what it was told to expect. Code that combines the result directly with a plain DateTime operand would now need a conversion, so the places in the translator that consume function results still have to be checked. The program also renders FirstOfMonth through its database function templates. Those work from the AstFunction and not from this tree, so they are unaffected, and a NULL date in SQL probably gives NULL there already. The in-memory result would then agree with the database.

The tree now contains a call to a private method. Compiling a lambda to a delegate permits that, since the generated code skips visibility checks. A query provider that translates trees into another language would not understand the call, but this method's own description speaks of calculating a CLR value, so I expect these trees to be compiled. The comment on GetClrReturnType that calls the constructed value never null becomes false and has to be reworded.

Tests should compile the tree and pin down a null source giving null, a nullable and a plain DateTime source both giving 1 March 2024 for 17 March 2024 14:30, and the expression's Type being DateTime? in both cases. A nested call should build and return the same date as a single one. A source that counts its evaluations should report exactly one for each run.

@@ -7,10 +7,16 @@
     using DataModel;
 
     /// <summary>
-    /// Represents FirstOfMonth function
+    /// Represents FirstOfMonth function, which returns the first day of the month of a date
+    /// or null, if the date is null
     /// </summary>
     internal class FirstOfMonth : AbstractFunction
     {
+        /// <summary>
+        /// Method which the expression tree calls to calculate the result
+        /// </summary>
+        private static readonly MethodInfo CalculateMethod = typeof(FirstOfMonth).GetMethod("CalculateFirstOfMonth", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>
         /// Creates a new instance of the FirstOfMonth class
         /// </summary>
@@ -22,29 +28,28 @@
         /// <param name="function">Abstract syntax tree representation of the function which to evaluate</param>
         /// <param name="param">Parameter of the environment object</param>
         /// <param name="modelEntity">Model information to use for name resolution and evaluation</param>
-        /// <returns>Expression tree representing CLR representation of the given function</returns>
+        /// <returns>
+        /// Expression tree of type DateTime? representing CLR representation of the given function
+        /// </returns>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
             // Convert first parameter into one or more expression trees
       Type expressionType = typeof(DateTime?);
-      // The out parameter reports whether the source is nullable, which decides the unwrapping
-      // below.
+      // The call requires the out parameter, but the conversion below goes by the type of the
+      // returned expression itself.
       Expression sourceParameter = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
-            MethodInfo getValue = typeof(DateTime?).GetMethod("get_Value", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            MethodInfo getYear = typeof(DateTime).GetMethod("get_Year", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            MethodInfo getMonth = typeof(DateTime).GetMethod("get_Month", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
            
 
-            // A DateTime? source is unwrapped with Value, which throws at run time when it is
-            // null.
-            if (expressionType.IsNullableType())
+            // The calculation takes a DateTime?, so that a null source reaches it as null. A plain
+            // DateTime source has to be converted first.
+            if (sourceParameter.Type != typeof(DateTime?))
             {
-                sourceParameter = Expression.Call(sourceParameter, getValue);
+                sourceParameter = Expression.Convert(sourceParameter, typeof(DateTime?));
             }
             
-            // Builds a new date on day 1 of the same year and month, dropping the time, so 17 Mar
-            // 2024 14:30 becomes 1 Mar 2024 00:00.
-            return Expression.New(typeof(DateTime).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int) }), Expression.Call(sourceParameter, getYear), Expression.Call(sourceParameter, getMonth), Expression.Constant(1));
+            // The source occurs only once in the tree, so year and month are always taken from the
+            // same value.
+            return Expression.Call(CalculateMethod, sourceParameter);
         }
 
         /// <summary>
@@ -71,8 +76,25 @@
         /// <returns>Type information</returns>
         protected internal override Type GetClrReturnType(params object[] args)
         {
-            // Declared DateTime? although the constructed value is never null.
+            // The result is null when the date argument is null.
             return typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Calculates the first day of the month of the given date
+        /// </summary>
+        /// <param name="value">Date of which to take year and month</param>
+        /// <returns>First day of the month at midnight or null, if the date is null</returns>
+        private static DateTime? CalculateFirstOfMonth(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Builds a new date on day 1 of the same year and month, dropping the time, so 17 Mar
+            // 2024 14:30 becomes 1 Mar 2024 00:00.
+            return new DateTime(value.Value.Year, value.Value.Month, 1);
         }
     }
 }
